The bar's loss and gain animations always move at a constant speed: the trailing bar slides down, or the base bar slides up, in a straight line from the old value to the new one over the configured time. Designers cannot make a hit drain feel quick at first and then settle, or a heal ease in gently. Let each direction, loss and gain, follow its own easing curve, set per slider in the inspector or from code. A slider with no curve assigned must keep animating exactly as it does now, so existing bars and prefabs look the same.

Both lerp coroutines work out their progress the same way. Each frame they add Time.deltaTime to timeSpent, divide it by the duration for their direction (TimeToAnimateLossFor or TimeToAnimateGainFor), and pass the quotient straight into Mathf.Lerp between previousValue and targetValue. The quotient grows in proportion to elapsed time, so the moving bar always travels at a constant rate. The things a designer can tune include the two durations, the flash on loss and the particles. The feel of the motion itself cannot be changed.

An easing curve per direction is the natural fit. Unity's AnimationCurve is what designers already use for this, it has an inspector editor, and sampling it is one call. Loss and gain read differently on a bar. A loss usually wants to drop fast and then slow down. A gain often looks better easing in and out. So I want two separate curves, LossAnimationCurve and GainAnimationCurve, placed next to the existing duration fields with tooltips in the same style as the other tooltipped fields.

I considered remapping timeSpent itself, or scaling the durations, but both would tangle with the interrupt logic. SliderValueUpdate resets timeSpent to zero and retargets the shared fields while a lerp may still be running. The clean point to apply easing is the normalised progress, the value that currently goes into Mathf.Lerp. Everything else keeps reading the same fields: the loop condition on timeSpent, the closing steps that snap to targetValue, the gradient colour evaluated from the lerped value. None of that needs to change.

I put the mapping in one private helper so both loops share it. It takes the curve and the linear progress, clamps the progress to 0..1, and returns that clamped value unchanged when the curve is null or has no keys. Otherwise it samples the curve at that point and clamps the result to 0..1 as well. The fallback is what keeps existing bars identical. A serialized AnimationCurve field that was never edited probably arrives as an empty curve with zero keys, and a slider created by AddComponent, which the example scene does, may arrive with the field null. Both cases take the linear path.

The fallback also means I leave the new fields without an initializer. If I defaulted them to AnimationCurve.Linear, the result would be very close to linear, but it would come from Hermite evaluation rather than the plain quotient. Then "unchanged" would only hold approximately. With no initializer and the key-count check, an unassigned slider produces exactly the same Mathf.Lerp inputs as today once clamping is taken into account.

Clamping the progress before sampling keeps today's numbers. At the moment lerpValue can exceed 1 on the last frame, when timeSpent overshoots the duration, and Mathf.Lerp clamps it. Clamping earlier gives the same lerped value. It also matters for curves: a curve sampled at 1.03 would follow its wrap mode past the last key instead of holding the end value, and that would differ between curves for no useful reason. So the curve is documented as spanning time 0 to 1.

Clamping the curve's output is a deliberate limit. Overshooting curves such as "back" or elastic eases would produce values past 0 or 1. Mathf.Lerp clamps its t anyway, so those values could never push the bar past targetValue or behind previousValue. I clamp explicitly and say so in the tooltip rather than switch to LerpUnclamped. An overshoot past the target on a loss bar would briefly make the trailing bar look lower than the real value, which is misleading for a health-style display. Keeping the bar within its two endpoints is the safer behaviour.

Here is a worked example on the loss side. Take previousValue 0.8, targetValue 0.5, duration 1 second, and the moment timeSpent reaches 0.25. Today lerpValue is 0.25 and the secondary bar shows 0.8 + (0.5 − 0.8) × 0.25 = 0.725. With no curve assigned, the new code gives the same 0.725. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose flat end tangents give the smoothstep shape 3t² − 2t³, the sample at 0.25 is 0.15625, and the bar shows 0.8 − 0.3 × 0.15625 = 0.753125. It starts more slowly and catches up later. The existing example comment in the loss loop describes the linear case, so I rewrite it to cover both.

On the gain side, with previousValue 0.2, targetValue 0.6 and no curve, the base bar at half the duration shows 0.4, the same as today. A curve that reaches 0.9 at time 0.5 would show 0.56 at that point instead. In both cases the secondary bar has already jumped to 0.6 in SliderValueUpdate, so the base bar still meets it at the end.

The end state cannot depend on the curve. A curve whose last key is not at value 1 would otherwise leave the bar short. This is already handled: when not interrupted, both loops finish by setting the moved slider, the text and the gradient colour from targetValue directly. The curve only shapes the frames in between. Interrupted lerps skip those final writes today, and that still holds. The next lerp takes over from the current state.

Interrupts interact with easing in one visible way. Each new lerp resets timeSpent to zero, so the curve starts again from its beginning. An ease-in curve therefore slows down again after a new value arrives mid-animation. For a gain, previousValue is re-sampled from the base bar's current position, so the restart is continuous in position, though not in speed. I think that is acceptable and matches how the linear lerp already restarts its timing. Making the curve resume from where it was would mean tracking the interrupted progress across coroutines, and that is a much larger change to the shared-state logic.

A zero or negative duration still skips the loop entirely, so the helper is never called with a division by zero. The flash phase on loss comes before the loop and is unaffected. Gradient colouring under LerpTheColorGradientInBaseSlider is evaluated from the lerped value, so it follows the curve automatically. That is the desired effect, since the colour should match the bar's position.

Beyond the two fields, the helper and the two progress lines, the header comment at the top of the class gets a sentence saying each lerp can follow its own curve. The comment above the gain loop mentions that it shares the loss loop's timing, so it should name its own curve. No public signature changes. SliderValueUpdate and SetValueWithoutAnimation behave as before, and callers that drive the bar each frame through SliderValueUpdate see no difference until a curve is assigned.

A test should check three things. First, with no curve, both null and a zero-key curve, the lerped values per frame match the plain timeSpent / duration behaviour, including the clamped last frame. Second, with an EaseInOut curve, the loss bar shows about 0.753125 at a quarter of the way through for 0.8 to 0.5. Third, a curve ending below 1, or one overshooting above 1, still leaves the bar exactly on targetValue when an uninterrupted lerp finishes, and never beyond either endpoint along the way.

@@ -2,7 +2,8 @@
  * Drives a two-layer UI bar in which a base slider and a secondary slider show how much a value
  * changed. SliderValueUpdate sorts each new value into a loss, a gain or neither. On a loss the
  * base bar snaps down and the secondary bar lerps down behind it. On a gain the secondary bar
- * snaps up and the base bar lerps up to meet it. Both lerps run as coroutines sharing
+ * snaps up and the base bar lerps up to meet it. Each lerp can follow its own easing curve and
+ * falls back to a constant-speed motion when none is assigned. Both lerps run as coroutines sharing
  * currentlyAnimating, interruptCalled, timeSpent, previousValue and targetValue, and a change that
  * arrives mid-lerp ends the running lerp before the next one starts. SetValueWithoutAnimation
  * snaps both bars, the text and the warning, stopping coroutines and particles.
@@ -46,6 +47,18 @@
     public bool AnimateValueLoss = true;
     public float TimeToAnimateLossFor = 1f;
     public float TimeToAnimateGainFor = 1f;
+    /// <summary>
+    /// Easing applied to the loss lerp. Sampled over time 0..1 of TimeToAnimateLossFor; an
+    /// unassigned or empty curve keeps the constant-speed motion.
+    /// </summary>
+    [Tooltip("Easing for the secondary bar when animating a loss, sampled from time 0 to 1. Leave empty for a linear lerp. Values outside 0..1 are clamped, so the bar never passes the new value.")]
+    public AnimationCurve LossAnimationCurve;
+    /// <summary>
+    /// Easing applied to the gain lerp. Sampled over time 0..1 of TimeToAnimateGainFor; an
+    /// unassigned or empty curve keeps the constant-speed motion.
+    /// </summary>
+    [Tooltip("Easing for the base bar when animating a gain, sampled from time 0 to 1. Leave empty for a linear lerp. Values outside 0..1 are clamped, so the bar never passes the new value.")]
+    public AnimationCurve GainAnimationCurve;
     public float LossRequiredForAnimationToPlay = 0.15f;
     public Color FlashColor = Color.white;
     /// <summary>
@@ -284,13 +297,14 @@
         if (LossParticleSystem != null)
             LossParticleSystem.Play();
 
-        // Example: previous 0.8, target 0.5, duration 1s; after 0.25s t = 0.25 and the bar shows
-        // 0.725. Mathf.Lerp clamps t, so an overshooting last frame lands on 0.5. A duration of
-        // zero or less skips the loop and the closing steps set the target at once.
+        // Example: previous 0.8, target 0.5, duration 1s; after 0.25s with no LossAnimationCurve
+        // t = 0.25 and the bar shows 0.725, while an EaseInOut curve gives t = 0.15625 and the bar
+        // shows 0.753125. Progress is clamped, so an overshooting last frame lands on 0.5. A
+        // duration of zero or less skips the loop and the closing steps set the target at once.
         while (timeSpent < TimeToAnimateLossFor && !interruptCalled)
         {
             timeSpent += Time.deltaTime;
-            var lerpValue = timeSpent / TimeToAnimateLossFor;
+            var lerpValue = EvaluateAnimationProgress(LossAnimationCurve, timeSpent / TimeToAnimateLossFor);
             var lerpedValue = Mathf.Lerp(previousValue, targetValue, lerpValue);
             if (BaseSliderSprite != null)
             {
@@ -338,12 +352,12 @@
 
         if (GainParticleSystem != null)
             GainParticleSystem.Play();
-        // Same timing as the loss loop, but here the base bar moves while the secondary bar
-        // already sits at the target.
+        // Same timing as the loss loop, shaped by GainAnimationCurve instead, but here the base
+        // bar moves while the secondary bar already sits at the target.
         while (timeSpent < TimeToAnimateGainFor && !interruptCalled)
         {
             timeSpent += Time.deltaTime;
-            var lerpValue = timeSpent / TimeToAnimateGainFor;
+            var lerpValue = EvaluateAnimationProgress(GainAnimationCurve, timeSpent / TimeToAnimateGainFor);
             var lerpedValue = Mathf.Lerp(previousValue, targetValue, lerpValue);
             if (BaseSliderSprite != null)
             {
@@ -385,6 +399,21 @@
     }
 
     /// <summary>
+    /// Maps the linear progress of a lerp onto an easing curve. Progress is clamped to 0..1 before
+    /// sampling, and an unassigned or empty curve returns that clamped progress unchanged, which
+    /// matches the plain Mathf.Lerp behaviour. The sampled value is clamped to 0..1 as well, so
+    /// overshooting curves never move the bar past either endpoint.
+    /// </summary>
+    private float EvaluateAnimationProgress(AnimationCurve curve, float linearProgress)
+    {
+        var clampedProgress = Mathf.Clamp01(linearProgress);
+        if (curve == null || curve.length == 0)
+            return clampedProgress;
+
+        return Mathf.Clamp01(curve.Evaluate(clampedProgress));
+    }
+
+    /// <summary>
     /// Both labels are cleared first, so with ShowValueInTextAsPercentage off they end up empty.
     /// Example: 0.456 gives 45.6, rounded to "46 %".
     /// </summary>
